The label dialog always offers all five document kinds: delivery letter, delivery mail, no-conformity letter, no-conformity mail and labels. A caller that already knows only some of them make sense for an order has no way to say so, and the user can tick kinds that lead nowhere. Let calling code inside the application name the kinds to offer when it opens the dialog. The usual order and texts stay, repeated kinds appear once, and kinds the dialog does not know are ignored. If nothing is left to offer, opening fails with an argument error. Opening it without naming kinds works as today.

The dialog fills its list in one fixed statement at the end of its constructor. AvailableItems receives an array of five OneToNRelationStruct entries, each built from a LetterLabelProducible value and the localized text for it. The constructor takes no arguments, so nothing a caller knows about the order can influence what is shown. Every user sees delivery letter, delivery mail, no-conformity letter, no-conformity mail and labels, in that sequence, every time.

That is fine as long as all five kinds are always meaningful. Once a caller knows better, for example that only paper documents are wanted, the user still gets the mail entries and can tick them. The dialog is the natural place to prevent this, because it is where the choice is made; rejecting a ticked entry afterwards is a worse experience than not offering it.

One could let the caller overwrite AvailableItems after construction, since it is a property the constructor itself assigns. I do not like that. The texts come from FindMessage and LocalizationEnum, both private to this class, so the caller would need to duplicate the message lookup or pick apart finished items. It would also make every caller responsible for the order. The caller should only have to say which kinds it wants, and the dialog should keep the rest to itself.

So I add a second constructor that takes a sequence of LetterLabelProducible values. To serve both constructors from one source, I pull the pairing of kind and message out of the constructor body into a static table, _choices. Each entry is a small private ProducibleChoice holding the kind and its LocalizationEnum value. The table holds the same five pairs in the same sequence as the present array, and its order is what decides the order on screen.

The alternative of five conditional additions in the constructor would work too, but it repeats the same test five times and makes it easy to forget the condition when a sixth kind arrives. With the table, a new kind is one more row, and both ways of opening the dialog pick it up.

The localized texts must still be looked up when a dialog is opened, not when the class is first used. If the table held finished strings, they would be fixed for the lifetime of the process, and a language change in between would probably go unnoticed. Holding only message ids in the table and calling FindMessage from CreateItems keeps the lookup per instance, as it is now.

Construction is arranged in three steps. The parameterless constructor passes CreateItems(_choices) on, the new one passes CreateItems(SelectChoices(producibles)), and both end in a private constructor that takes the finished array and does the existing setup: touch-screen right, size, title, definition and so on. That body stays in one place, and its last statement simply assigns the array it was given.

This chaining has a useful side effect. The arguments of a this(...) initializer are evaluated before the instance field initializers run, and _defaultIcon and _defaultImage are loaded by such initializers. If the selection turns out to be invalid, the exception leaves before an icon or image has been created, so no half-built window holds on to them. Validating inside the constructor body would lose that. The price is that the entry texts are now fetched before the touch-screen right rather than after the definition text, which I expect to be harmless, as the lookup is static and depends on nothing set on the instance.

SelectChoices walks the table and keeps the rows whose kind was requested, instead of walking the request. That settles two edge cases at once: the order the caller happens to use does not matter, and a kind named twice cannot produce two identical entries. A kind that has no row is skipped, so a caller may hand over a broader set of values than this dialog covers.

An empty outcome is different. A check list without entries gives the user nothing to answer, and it almost certainly means the caller should not have opened the dialog at all. I throw an ArgumentException naming the producibles parameter in that case. Quietly falling back to all five would be the worst option, since it offers precisely what the caller wanted left out. A null sequence is not a synonym for everything either; copying it into a List raises an ArgumentNullException, and the parameterless constructor already covers the full list.

Take two inputs. With new LabelsOrderCheckListWindowManager() the present code yields DeliveryLetter, DeliveryMail, NoConformityLetter, NoConformityMail, Labels, and the new code yields the same five from the table. For a caller that wants only NoConformityMail and DeliveryLetter, the present code can do nothing but show those same five. With the new constructor, passing NoConformityMail, DeliveryLetter, DeliveryLetter gives two entries, DeliveryLetter first and NoConformityMail second. Passing an empty array gives the ArgumentException.

Existing use is unaffected. LabelsOrderObjectPadWindowManager opens this window with the parameterless constructor in a using statement, and that constructor stays public with the same meaning. The related objects of the items are still LetterLabelProducible values, which matters because, according to the comment beside the list, FinishProcess in that class tests for them. I move that remark to the table, where someone changing the rows will read it.

I make the new constructor internal. The window is opened from the same application project, so that is enough reach for now, and it avoids committing a wider public surface to a parameter type whose own visibility I would still have to check. Widening it later breaks nobody. A few comments also need to follow: the class summary speaks of all possible document types, the constructor comment speaks of the five kinds, and the remark on message numbering can now say where the display order is set.

Tests should pin the full list and its order for the parameterless constructor, then the filtered cases: a subset given out of order, a repeated kind, a single kind, and an empty sequence that must throw. They should compare the related objects as well as the count, because those are what the caller acts on. The setup reaches the touch-screen service and the localization store, so such tests probably need those available or replaced; the throwing case does not get that far, as the selection fails before any text is looked up.

@@ -1,5 +1,7 @@
 namespace Torvozo.CRMApplication
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 	using Torvozo.Services;
 
 	///<summary>
-	/// The <see cref="Torvozo.PresentationLayer.CheckListWindowManager"/> that presents all possible document types for labels.
+	/// The <see cref="Torvozo.PresentationLayer.CheckListWindowManager"/> that presents the document types for labels,
+	/// either all of them or only those the caller asks for.
 	/// </summary> 
 	public class LabelsOrderCheckListWindowManager : Torvozo.PresentationLayer.CheckListWindowManager
 	{
@@ -28,17 +31,49 @@
 		/// </summary>
 		private Image _defaultImage = TorvoZo.Resources.CashDeskServices.ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Objects.LetterLabel", 32, 32);
 
+		/// <summary>
+		/// The choices this dialog knows. The order of the entries sets the order of the choices shown.
+		/// The kinds become the related objects of the items, which
+		/// LabelsOrderObjectPadWindowManager.FinishProcess tests for.
+		/// </summary>
+		private static readonly ProducibleChoice[] _choices = new ProducibleChoice[]
+		{
+			new ProducibleChoice(LetterLabelProducible.DeliveryLetter, LocalizationEnum.Choice_DeliveryLetter),
+			new ProducibleChoice(LetterLabelProducible.DeliveryMail, LocalizationEnum.Choice_DeliveryMail),
+			new ProducibleChoice(LetterLabelProducible.NoConformityLetter, LocalizationEnum.Choice_NoConformityLetter),
+			new ProducibleChoice(LetterLabelProducible.NoConformityMail, LocalizationEnum.Choice_NoConformityMail),
+			new ProducibleChoice(LetterLabelProducible.Labels, LocalizationEnum.Choice_Labels)
+		};
+
 		#endregion
 
 
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="LabelsOrderCheckListWindowManager"/> class.
-		/// </summary>
-		public LabelsOrderCheckListWindowManager() : base()
-		{
-			// Dialog that lets the user pick which of the five letter, mail and label kinds to
+		/// Initializes a new instance of the <see cref="LabelsOrderCheckListWindowManager"/> class that offers every kind.
+		/// </summary>
+		public LabelsOrderCheckListWindowManager() : this(CreateItems(_choices))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LabelsOrderCheckListWindowManager"/> class that offers only the specified kinds.
+		/// </summary>
+		/// <param name="producibles">
+		/// The kinds to offer. Their order and repetitions have no effect; kinds unknown to this dialog are ignored.
+		/// </param>
+		/// <exception cref="ArgumentException">None of the specified kinds is known to this dialog.</exception>
+		internal LabelsOrderCheckListWindowManager(IEnumerable<LetterLabelProducible> producibles) : this(CreateItems(SelectChoices(producibles)))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LabelsOrderCheckListWindowManager"/> class with the items to show.
+		/// </summary>
+		private LabelsOrderCheckListWindowManager(OneToNRelationStruct[] availableItems) : base()
+		{
+			// Dialog that lets the user pick which of the offered letter, mail and label kinds to
 			// produce. Without a touch-screen right from the service, the touch extension stays
 			// on; only an explicit false turns it off.
 			ValidationView TouchScreenRight = TouchScreenServiceManager.MyInstance.GetTouchScreenRight();
@@ -68,17 +103,7 @@
 
 			this.DefinitionImage = this._defaultImage;
 
-			// The order of the entries sets the order of the choices shown. The related objects
-			// are LetterLabelProducible values, which
-			// LabelsOrderObjectPadWindowManager.FinishProcess tests for.
-			this.AvailableItems = new OneToNRelationStruct[]
-								  {
-									  new OneToNRelationStruct(LetterLabelProducible.DeliveryLetter, FindMessage(LocalizationEnum.Choice_DeliveryLetter)),
-									  new OneToNRelationStruct(LetterLabelProducible.DeliveryMail, FindMessage(LocalizationEnum.Choice_DeliveryMail)), 
-									  new OneToNRelationStruct(LetterLabelProducible.NoConformityLetter, FindMessage(LocalizationEnum.Choice_NoConformityLetter)),
-									  new OneToNRelationStruct(LetterLabelProducible.NoConformityMail, FindMessage(LocalizationEnum.Choice_NoConformityMail)), 
-									  new OneToNRelationStruct(LetterLabelProducible.Labels, FindMessage(LocalizationEnum.Choice_Labels))
-								  };
+			this.AvailableItems = availableItems;
 		}
 
 		#endregion
@@ -110,6 +135,30 @@
 		#region Methods - Private
 
 		/// <summary>
+		/// Selects the choices that belong to the specified kinds, in the order of the dialog.
+		/// </summary>
+		private static IList<ProducibleChoice> SelectChoices(IEnumerable<LetterLabelProducible> producibles)
+		{
+			List<LetterLabelProducible> requested = new List<LetterLabelProducible>(producibles);
+			List<ProducibleChoice> selected = new List<ProducibleChoice>();
+			foreach (ProducibleChoice choice in _choices)
+			{
+				if (requested.Contains(choice.Producible))
+				{
+					selected.Add(choice);
+				}
+			}
+
+			// A check list without entries would leave the user nothing to answer.
+			if (selected.Count == 0)
+			{
+				throw new ArgumentException("None of the specified kinds is known to this dialog.", "producibles");
+			}
+
+			return selected;
+		}
+
+		/// <summary>
 		/// Determines the localized message that corresponds to the specified localization number.
 		/// </summary>
 		/// <param name="localizationNumber">
@@ -123,6 +172,20 @@
 			// Looks up messages in domain 22, which is separate from the helper class's domain 4.
 			return Torvozo.Internationalization.LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)localizationNumber);
 		}
+
+		/// <summary>
+		/// Creates the items of the check list, with their localized texts, from the specified choices.
+		/// </summary>
+		private static OneToNRelationStruct[] CreateItems(IList<ProducibleChoice> choices)
+		{
+			OneToNRelationStruct[] items = new OneToNRelationStruct[choices.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new OneToNRelationStruct(choices[i].Producible, FindMessage(choices[i].Message));
+			}
+
+			return items;
+		}
 		#endregion
 
 		#region Enumerations
@@ -133,7 +196,7 @@
 		{
 			/// <summary>
 			/// Message ids within domain 22. The numbering here does not follow the order of the
-			/// list shown in the dialog.
+			/// list shown in the dialog, which is set by <see cref="_choices"/>.
 			/// </summary>
 			ChoiceCheckListTitle = 0,
 			ChoiceCheckListDefinitionText = 1,
@@ -145,6 +208,25 @@
 		}
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// A document kind paired with the message that labels it in the dialog.
+		/// </summary>
+		private sealed class ProducibleChoice
+		{
+			public readonly LetterLabelProducible Producible;
+			public readonly LocalizationEnum Message;
+
+			public ProducibleChoice(LetterLabelProducible producible, LocalizationEnum message)
+			{
+				this.Producible = producible;
+				this.Message = message;
+			}
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
